Looking ahead for a field id should not depend on how the reader happens to have batched its lines. Today the prefix-matching Peek reports "not found" for a field that is still ahead in the stream but has not been queued yet, and the same lookup can succeed after one more Read. An importer can then take a field as missing when it is only further down. The lookup should find the nearest matching line anywhere in the remaining text, and report no match only when there is none. Peeking must still consume nothing, and Read must still return every line in order.

The prefix-matching Peek calls FeelBuffer and then walks the queue, returning the remainder of the first line that starts with one of the ids. If no queued line matches, it gives idx -1 and an empty string. That answer reads as "this field does not occur ahead", but all it really says is "this field is not in the lines queued so far". Nothing in the return value lets a caller tell the two apart.

The queued range is also not constant. FeelBuffer refills only while the queue holds fewer than bufferSize lines, and then adds up to bufferSize more. With 50, which is what the importers pass, the range seen by a lookup is anywhere from 50 to 99 lines when the stream has that many left. A field between those distances is found or missed depending purely on where the last refill fell.

Take a stream of 120 lines where only line 71 starts with ":86:", and a bufferSize of 50. A Peek for ":86:" on a fresh reader queues lines 1 to 50, matches nothing and returns idx -1 with an empty string. After one Read the queue holds 49 lines, so the next Peek pulls in 50 more, sees lines 2 to 100 and finds the field with idx 0. Nothing about the text has changed in between. With the new behaviour the first Peek goes on past line 50, queues lines 51 to 71, and returns idx 0 and the text after ":86:" straight away.

A larger bufferSize would only move the threshold, and the varying range would remain. Capping the search at exactly bufferSize lines would make it consistent, but it would lose matches between 51 and 99 lines away that callers can get today. So I keep the queue scan and, when it finds nothing, continue through the stream itself until a line matches or the stream ends. Every match available today is still the one returned, because the queued lines are nearer and are checked first.

The continuation has to be a second loop. Enqueueing inside the foreach would invalidate the queue's enumerator and throw. Calling FeelBuffer repeatedly would not work either, since it does nothing once the queue has bufferSize lines. Reading one line at a time also means the search stops on the matching line instead of pulling in a whole further batch. Each line passed goes into the queue before it is tested, so Read later returns it in its proper order, and because nothing is dequeued the current line number does not move. The prefix test moves into a small helper so both loops apply the same rule, including that the first matching id in fieldIds wins.

In the example the queue holds 71 lines after the first Peek, which is more than a batch. That is harmless: FeelBuffer compares the count with bufferSize and simply waits until enough lines have been consumed. Its comment should say that the queue can be longer than a refill leaves it, and the header comment should describe the wider search.

The cost falls on lookups with no match. If no line in the 120 starts with a requested id, the first such Peek queues all of them before returning idx -1 and an empty string, and later misses rescan whatever is still queued. For bank statement text that is probably acceptable, and it is the price of a truthful "not found". Whether any importer relies on a far-away field being reported as absent still has to be checked, though such code would already be unreliable, given that matches up to 99 lines away can come back today.

Tests should pin down a match just past the first batch on a fresh reader, the same match after one Read, and an absent id giving -1 and an empty string. They should also read the whole stream after a long lookup and compare every line and the final line number with a plain read, and confirm that when two lines match, the nearer one wins even if it lies in the queue and the other does not.

@@ -1,9 +1,10 @@
 /*
  * Wraps a readable stream in a StreamReader and serves its text line by line from a queue that is
  * refilled in batches of up to bufferSize lines. Read dequeues a line and counts it in
- * CurrentLineNr, Peek shows the next line without consuming it, and the prefix-matching Peek scans
- * every queued line for a field id. Each of these calls FeelBuffer first, so lookahead always
- * covers the lines read so far. Dispose closes the reader and drops the queue.
+ * CurrentLineNr, Peek shows the next line without consuming it, and the prefix-matching Peek looks
+ * for a field id in the queued lines first and then in the rest of the stream, queueing every line
+ * it passes. Each of these calls FeelBuffer first, so at least the next bufferSize lines are
+ * queued, or all that remain. Dispose closes the reader and drops the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the nearest unread line that starts with one of the field ids, without consuming
+        /// anything. idx is the position of that id in fieldIds and the remainder of the line is
+        /// returned; for example, fieldIds {":61:", ":86:"} and a line ":86:abc" give idx 1 and
+        /// "abc". idx is -1 only if no line up to the end of the stream matches.
+        /// </summary>
         public string Peek(string[] fieldIds, out int idx)
         {
             idx = -1;
             FeelBuffer();
             foreach (var line in buffer)
             {
-                // idx is the position in fieldIds of the first id the line starts with, and the
-                // remainder after that prefix is returned; for example, fieldIds {":61:", ":86:"}
-                // and a queued line ":86:abc" give idx 1 and "abc".
-                idx = Array.FindIndex(fieldIds, fieldId => { return line.StartsWith(fieldId); });
+                idx = FindFieldId(line, fieldIds);
+                if (idx >= 0)
+                {
+                    return line.Substring(fieldIds[idx].Length);
+                }
+            }
+            // No queued line matches, so the search goes on in the stream. The lines passed are
+            // queued, so Read still returns them in order.
+            while (!stream.EndOfStream)
+            {
+                var line = EnqueueNextLine();
+                idx = FindFieldId(line, fieldIds);
                 if (idx >= 0)
                 {
                     return line.Substring(fieldIds[idx].Length);
@@ -86,18 +101,32 @@
         {
             // A refill happens only while the queue holds fewer than bufferSize lines, and it then
             // adds up to bufferSize more; with bufferSize 50 and 49 lines queued, 50 are read,
-            // giving 99.
+            // giving 99. A field id search may leave the queue longer than that; no refill happens
+            // then until enough lines have been read.
             if (!stream.EndOfStream && buffer.Count < bufferSize)
             {
                 for (int i = 0; i < bufferSize; i++)
                 {
-                    buffer.Enqueue(stream.ReadLine());
+                    EnqueueNextLine();
                     // Stops as soon as the last line is read so ReadLine is not called past the
                     // end.
                     if (stream.EndOfStream)
                         break;
                 }
             }
+        }
+
+        private string EnqueueNextLine()
+        {
+            var line = stream.ReadLine();
+            buffer.Enqueue(line);
+            return line;
+        }
+
+        // Returns the position of the first id the line starts with, or -1.
+        private static int FindFieldId(string line, string[] fieldIds)
+        {
+            return Array.FindIndex(fieldIds, fieldId => { return line.StartsWith(fieldId); });
         }
 
         public void Dispose()
